The tactics screen's confirm boxes for paid upgrades, paid cooldowns and the recharge prompt are answered through two loose flags, and the answer always acts on whatever row is selected when YES is pressed. If the selection changes while a box is open, the gold quoted for one tactic can be spent upgrading another. The upgrade flow is also copied between the upgrade button and the star node. Each box should remember what it asked about and for which tactic, and its answer should act on exactly that, with the shared upgrade flow written once.

Today the screen opens three kinds of confirm box, all with itself as target, so every answer arrives in OnMsgBoxResult. Which kind is open is not stored anywhere as such. It is inferred from two private bools: _isGoldEnough, set just before any box opens, and _isCool, set to true after a cooldown box has been asked for. OnMsgBoxResult combines them. YES with enough gold and _isCool sends the cooldown. YES with enough gold and no _isCool sends an upgrade. YES without enough gold opens the Recharge block. A negative answer turns the matching hint back on when gold was enough.

The upgrade branch of that answer calls TacticsModule.Instance.SendRequest(SelectedTacticsItem.Tactics.ID). That reads the selection at the moment of the answer, not the tactic the box was opened for. SelectedTacticsItem is a public static that every TacticsItem reassigns when its row is clicked. The tactics module also swaps out SelectedTacticsItem.Tactics when data is refreshed, and the list compares against it when it rebuilds. Nothing in this class ties the answer to the row that produced the question.

Here is an example. Row A is selected, JudgeFeats fails for it, JudgeGold returns 50, and _isHint is on. The box shows the tactics_consume text formatted with 50. Before answering, the player picks row B, or a refresh moves the selection. YES then sends SendRequest with B's ID under a price quoted for A. After the change, YES sends A's ID, because A is stored when the box opens. If nothing changes in between, both versions send the same request.

The two flags also describe states that cannot really happen together, and the meaning of each pair is only clear from reading OnMsgBoxResult. A result that arrives when no box of ours is pending is read against whatever values were left from the last box. For example, a stale _isGoldEnough of false turns a stray YES into a trip to Recharge. I want one value that names the pending question. I'll use a small private enum with None, Upgrade, CoolDown and Recharge, plus a field holding the Tactics an Upgrade box was opened for. OnMsgBoxResult reads both into locals, resets them to None and null at once, and then switches on the kind. An answer with nothing pending does nothing except save the hint settings, which happened on every answer before and still does.

I store the Tactics object rather than its ID, so I don't depend on the ID's exact type. The module may replace the object with a fresh copy from its dictionary, but the replacement carries the same ID. ID is the only thing the answer reads from it, so a replaced object does no harm.

I considered a smaller fix: copy the selected ID into a field next to the existing bools. That leaves the three-state question encoded in two flags and leaves the duplication alone. The second problem is the duplication. OnUpgradeClick and OnUpgradeStar each contain the same nested logic. It checks feats and sends at once if they are enough, otherwise asks JudgeGold, opens the recharge prompt on 0, and otherwise confirms or sends depending on _isHint. Any fix to how boxes are opened would have to be made twice, in two slightly different copies, one of which even passes base.gameObject instead of gameObject. So I move that flow into one private method that takes the Tactics to upgrade and assumes the level check has passed. Both public methods call it after their own level check.

The level check stays in the callers because the two react differently to a low level. The button path disables the upgrade button with the tactics_level message. The star path shows a notice through UIMsgCenter.Notify. OnUpgradeClick also keeps its order: JudgeLevel first, then CoolDownCost, and a positive cooldown cost returns before any upgrade logic. When the level is fine, upgrade.EnableButton(true, null) still runs before the upgrade flow, as it did before.

The cooldown payment becomes its own small private method taking the gold cost. It compares the master player's LIFEATT_GOLD to the cost and opens the recharge prompt when short. Otherwise it opens a CoolDown confirm when _isCoolHint is on, or sends SendTacticsCoolDown directly when it is off. Opening any box goes through one helper. The helper records the pending kind and tactic first and then calls UIMsgCenter.MsgBox with this object as target. A second helper opens the recharge prompt with the consume_notifynomoney text and YESNO buttons. The old code set _isCool only after calling MsgBox. Recording before the call is safer and changes nothing if MsgBox returns before the player answers, which it must for the old code to have worked at all.

The answers keep their meaning. On an Upgrade box, YES sends the stored tactic's request and sets _isHint to the inverse of result.Checked, and any other answer sets _isHint back to true. A CoolDown box does the same with SendTacticsCoolDown and _isCoolHint. On a Recharge box, YES toggles the Recharge UI block and other answers do nothing, matching the old "not enough gold" branches. After the switch, TacticeHint and TacticeCooLHint are written to GameSettingModule exactly as before, so the stored settings are untouched.

There are a few edge cases. The CoolDown and Recharge kinds store a null tactic, and the code never reads it for them. Two boxes cannot be pending at once through these paths, because each click opens at most one box. If a second one did open before the first was answered, the later record wins, which matches which box the player sees last. Closing the screen does not clear the pending record. OnUIToggle did not cancel boxes before, and I leave that as it is rather than change when an answer still counts.

The file's comments need updating with the code. The header describes the confirm box flow, so it now says each box remembers what it asked and for which tactic. The SelectedTacticsItem summary claims the upgrade actions act on its tactic. That stays true for starting an action, but a confirmed upgrade now acts on the tactic stored when the box opened, and the summary says so. The two field summaries for the old bools go away with the fields, replaced by summaries for the enum and the two new fields. The feats and gold comment moves into the shared upgrade method.

Nothing public changes. The methods other scripts call, OnUpgradeStar, OnUpgradeClick, InitialData, RefreshTactics, Opened, OnMsgBoxResult, and the static Instance and SelectedTacticsItem, keep their signatures. The Hint and CoolHint setters still write the same private flags the new code reads.

A test should pin down the stored tactic first. Open an upgrade confirm for one tactic, reassign SelectedTacticsItem to another, answer YES, and expect SendRequest with the first tactic's ID. Answering YES with the box checked should then turn _isHint off, so the next upgrade sends without a box. A cooldown confirm answered NO should leave _isCoolHint on. A recharge prompt answered YES should toggle Recharge. A second answer after the first should do nothing, because the pending record was cleared. OnUpgradeStar with a low level should still only notify, and OnUpgradeClick with a low level should still only disable the button.

@@ -4,7 +4,9 @@
  * Instance that list rows use. While the UI block is open it subscribes to TacticsModule's refresh
  * event and passes incoming lists to TacticsList. Upgrade and cooldown clicks check level, feats
  * and gold through TacticsModule, then either send the request or open a confirm box whose answer
- * returns in OnMsgBoxResult. Hint flags let players skip those boxes and are saved to
+ * returns in OnMsgBoxResult. Each box records what it asked about and for which tactic, so the
+ * answer acts on that even if the selection changes meanwhile. Hint flags let players skip those
+ * boxes and are saved to
  * GameSettingModule.
  */
 using System.Text;
@@ -65,19 +67,28 @@
 	public static TacticsView Instance;
 	/// <summary>
 	/// Shared by every TacticsItem so only one row is selected at a time; the upgrade actions here
-	/// act on its tactic.
+	/// start on its tactic, and a confirm box keeps the tactic it was opened for.
 	/// </summary>
 	public static TacticsItem SelectedTacticsItem;
 	/// <summary>
-	/// Set before a confirm box opens, so OnMsgBoxResult knows whether YES should pay or open
-	/// recharge.
+	/// What the confirm box that is open right now is asking about.
 	/// </summary>
-	private bool _isGoldEnough;//金币够不够提示
+	private enum PendingConfirm
+	{
+		None,//没有等待确认的操作
+		Upgrade,//元宝升级战法
+		CoolDown,//元宝加速冷却
+		Recharge//元宝不足，提示充值
+	}
 	/// <summary>
-	/// True while the open confirm box is for a cooldown rather than an upgrade; OnMsgBoxResult
-	/// always resets it.
+	/// Set just before a confirm box opens and cleared by OnMsgBoxResult, so the answer acts on
+	/// what the box asked about and nothing else.
 	/// </summary>
-	private bool _isCool;
+	private PendingConfirm _pending = PendingConfirm.None;
+	/// <summary>
+	/// The tactic an Upgrade box was opened for; null for every other kind of box.
+	/// </summary>
+	private Tactics _pendingTactics;
 
 
     //A类型被选中时的网格背景
@@ -232,74 +243,41 @@
         //冷却时间
         if (gold>0)
         {
-            Player player=CharacterManager.Instance.MasterPlayer();
-            if (player.GetAttribute(CProto.CONSTANT.LIFEATT_GOLD) < gold)
-            {
-                _isGoldEnough = false;
-                UIMsgCenter.MsgBox(Localization.instance.Get("consume_notifynomoney"), UIMsgBox.ButtonType.YESNO, gameObject);
-            }
-            else
-            {
-                _isGoldEnough = true;
-                if (_isCoolHint)
-                {
-                    UIMsgCenter.MsgBox(string.Format(Localization.GetString("tactics_cooldown"), gold), UIMsgBox.ButtonType.YESNO_CHECK, gameObject);
-                    _isCool = true;
-                }
-                else
-                {
-                    TacticsModule.Instance.SendTacticsCoolDown();
-                }
-               
-            }
+            // A running cooldown takes priority: the click offers to pay it off instead.
+            TryCoolDown(gold);
             return;
         }
+        //等级允许 可以装备
+        if (isLevelToGet)
+        {
+            upgrade.EnableButton(true, null);
+            UpgradeTactics(SelectedTacticsItem.Tactics);
+        }
         else
         {
-            //等级允许 可以装备
-            if (isLevelToGet)
-            {
-                upgrade.EnableButton(true, null);
-                // When feats are enough the request is sent at once. Otherwise JudgeGold gives a
-                // gold cost, and 0 sends the player to the recharge prompt.
-                bool isToTrain = TacticsModule.Instance.JudgeFeats(SelectedTacticsItem.Tactics.ID);//判断升级资源是否足够
-
-                if (isToTrain)//初级改进 中级研究 高级研发
-                {
-					TacticsModule.Instance.SendRequest(SelectedTacticsItem.Tactics.ID);
-                }
-                else
-                {
-                    //资源不足
-                    int cost = TacticsModule.Instance.JudgeGold(SelectedTacticsItem.Tactics.ID);
-
-                    if (cost != 0)
-                    {
-                        _isGoldEnough = true;
-
-						if (_isHint) 
-						{
-							UIMsgCenter.MsgBox (string.Format (Localization.instance.Get("tactics_consume"), cost), UIMsgBox.ButtonType.YESNO_CHECK, base.gameObject);
-
-						} 
-						else 
-						{
-							TacticsModule.Instance.SendRequest (SelectedTacticsItem.Tactics.ID);
-						}
-                    }
-                    else//元宝不足，提示充值
-                    {
-						_isGoldEnough = false;
-						UIMsgCenter.MsgBox(Localization.instance.Get("consume_notifynomoney"),UIMsgBox.ButtonType.YESNO,gameObject);
-                    }
-                }
-            }
-            else
-            {
-                // When the level is too low, nothing is sent and the button is disabled with the
-                // level message.
-                upgrade.EnableButton(false, Localization.GetString("tactics_level"));
-            }
+            // When the level is too low, nothing is sent and the button is disabled with the
+            // level message.
+            upgrade.EnableButton(false, Localization.GetString("tactics_level"));
+        }
+    }
+    /// <summary>
+    /// 冷却加速：元宝不足提示充值，否则按提示设置确认或直接发送
+    /// </summary>
+    /// <param name="gold"></param>
+    private void TryCoolDown(int gold)
+    {
+        Player player=CharacterManager.Instance.MasterPlayer();
+        if (player.GetAttribute(CProto.CONSTANT.LIFEATT_GOLD) < gold)
+        {
+            OpenRechargeConfirm();
+        }
+        else if (_isCoolHint)
+        {
+            OpenConfirm(PendingConfirm.CoolDown, null, string.Format(Localization.GetString("tactics_cooldown"), gold), UIMsgBox.ButtonType.YESNO_CHECK);
+        }
+        else
+        {
+            TacticsModule.Instance.SendTacticsCoolDown();
         }
     }
     /// <summary>
@@ -315,38 +293,40 @@
         // shows a notice instead of disabling a button.
         if (isLevelToGet)
         {
-            bool isToTrain = TacticsModule.Instance.JudgeFeats(SelectedTacticsItem.Tactics.ID);//判断升级资源是否足够
-            if (isToTrain)//初级改进 中级研究 高级研发
-            {
-                TacticsModule.Instance.SendRequest(SelectedTacticsItem.Tactics.ID);
-            }
-            else
-            {
-                //资源不足
-                int cost = TacticsModule.Instance.JudgeGold(SelectedTacticsItem.Tactics.ID);
-
-                if (cost != 0)
-                {
-					_isGoldEnough = true;
-                    if (_isHint)
-                    {
-						UIMsgCenter.MsgBox(string.Format(Localization.instance.Get("tactics_consume"), cost), UIMsgBox.ButtonType.YESNO_CHECK, gameObject);
-                    }
-                    else
-                    {
-                        TacticsModule.Instance.SendRequest(SelectedTacticsItem.Tactics.ID);
-                    }
-                }
-                else//元宝不足，提示充值
-                {
-					_isGoldEnough = false;
-					UIMsgCenter.MsgBox(Localization.instance.Get("consume_notifynomoney"),UIMsgBox.ButtonType.YESNO,gameObject);
-                }
-            }
+            UpgradeTactics(SelectedTacticsItem.Tactics);
         }
         else
         {
 			UIMsgCenter.Notify(Localization.GetString("tactics_level"), false);
+        }
+    }
+    /// <summary>
+    /// 战法升级流程（等级已判断）
+    /// </summary>
+    /// <param name="tactics"></param>
+    private void UpgradeTactics(Tactics tactics)
+    {
+        // When feats are enough the request is sent at once. Otherwise JudgeGold gives a
+        // gold cost, and 0 sends the player to the recharge prompt.
+        bool isToTrain = TacticsModule.Instance.JudgeFeats(tactics.ID);//判断升级资源是否足够
+        if (isToTrain)//初级改进 中级研究 高级研发
+        {
+            TacticsModule.Instance.SendRequest(tactics.ID);
+            return;
+        }
+        //资源不足
+        int cost = TacticsModule.Instance.JudgeGold(tactics.ID);
+        if (cost == 0)//元宝不足，提示充值
+        {
+            OpenRechargeConfirm();
+        }
+        else if (_isHint)
+        {
+            OpenConfirm(PendingConfirm.Upgrade, tactics, string.Format(Localization.instance.Get("tactics_consume"), cost), UIMsgBox.ButtonType.YESNO_CHECK);
+        }
+        else
+        {
+            TacticsModule.Instance.SendRequest(tactics.ID);
         }
     }
     /// <summary>
@@ -372,53 +352,73 @@
         }
     }
     /// <summary>
+    /// 打开确认框并记录等待确认的操作
+    /// </summary>
+    private void OpenConfirm(PendingConfirm action, Tactics tactics, string text, UIMsgBox.ButtonType type)
+    {
+        // Recorded before the box opens so the answer always finds it.
+        _pending = action;
+        _pendingTactics = tactics;
+        UIMsgCenter.MsgBox(text, type, gameObject);
+    }
+    /// <summary>
+    /// 元宝不足，提示充值
+    /// </summary>
+    private void OpenRechargeConfirm()
+    {
+        OpenConfirm(PendingConfirm.Recharge, null, Localization.instance.Get("consume_notifynomoney"), UIMsgBox.ButtonType.YESNO);
+    }
+    /// <summary>
     /// 消除资源不足提示(没资源提示充值)
     /// </summary>
     /// <param name="result"></param>
     public void OnMsgBoxResult(UIMsgBox.Result result)
     {
-        // Depends on _isGoldEnough and _isCool as they were set when the box opened. YES with
-        // enough gold sends the cooldown or upgrade request, and a checked box turns that hint
-        // off; checking it on an upgrade prompt sets _isHint false, so later upgrades send without
-        // asking. YES without enough gold opens the Recharge block. Any other answer turns the
-        // matching hint back on.
-        if (result.ResultID == UIMsgBox.ResultID.YES)//确定
-        {
-            if (_isGoldEnough)//元宝足
-            {
-                if (_isCool)//冷却加速
+        // Acts on the box recorded when it opened, not on the current selection. YES on an
+        // upgrade or cooldown box sends that request, and a checked box turns that hint off, so
+        // later ones send without asking. YES on the recharge box opens the Recharge block. Any
+        // other answer on an upgrade or cooldown box turns the matching hint back on. An answer
+        // with nothing pending does nothing but save the hints.
+        PendingConfirm pending = _pending;
+        Tactics tactics = _pendingTactics;
+        _pending = PendingConfirm.None;
+        _pendingTactics = null;
+        bool isYes = result.ResultID == UIMsgBox.ResultID.YES;//确定
+
+        switch (pending)
+        {
+            case PendingConfirm.Upgrade://战法升级
+                if (isYes)
+                {
+                    TacticsModule.Instance.SendRequest(tactics.ID);
+                    _isHint = !result.Checked;
+                }
+                else
+                {
+                    _isHint = true;
+                }
+                break;
+            case PendingConfirm.CoolDown://冷却加速
+                if (isYes)
                 {
                     TacticsModule.Instance.SendTacticsCoolDown();
                     _isCoolHint = !result.Checked;
                 }
-                else//战法升级
-                {
-					TacticsModule.Instance.SendRequest(SelectedTacticsItem.Tactics.ID);
-                    _isHint = !result.Checked;
-                }
-            }
-            else//元宝不足
-            {
-                MainUI.Instance.ToggleUIBlock("Recharge");
-            }
-        }
-        else//不消耗元宝
-        {
-            if (_isGoldEnough)//元宝足
-            {
-                if (_isCool)
+                else
                 {
                     _isCoolHint = true;
                 }
-                else
-                {
-                    _isHint = true;
-                }
-            }
-        }
-        // Clearing _isCool makes the next box default to the upgrade flow, and both hint flags are
-        // saved on every answer.
-        _isCool = false;
+                break;
+            case PendingConfirm.Recharge://元宝不足
+                if (isYes)
+                {
+                    MainUI.Instance.ToggleUIBlock("Recharge");
+                }
+                break;
+            default:
+                break;
+        }
+        // Both hint flags are saved on every answer.
         GameSettingModule.Instance.TacticeHint = _isHint;
         GameSettingModule.Instance.TacticeCooLHint = _isCoolHint;
     }
